The Modbus RTU and Modbus TCP channel editors accept almost anything in their connection group. The baud rate, data bits, stop bits, station number, device address and port are free fields. A user can save a station number of 0 or 300, a port of 70000, or an address like "192.168.1", and nothing in the grid objects. Separately, a saved COM port disappears from its own dropdown while the device is unplugged.

The grid should offer the usual serial settings as choices and refuse connection values no Modbus device could use. It should also keep a saved COM port selectable.

Right now the RTU class has exactly two real choices in its connection group: PortName goes through PortNameItem and Parity through ParityItem. Every other serial parameter is a bare int with no converter, so the grid's default Int32 handling takes whatever parses: BaudRate, DataBits, StopBits and StationNum. Their own comments say so ("Free int entry; no range is enforced here", "Station number entered as a free int"). The TCP class is looser still. IP is a plain string described as "free text; nothing here checks that it is a valid IP", and Port and StationNum are described as free ints with no range. Most other connection choices in this file are made from an exclusive dropdown, so these connection fields are the obvious gap. They are also the fields that decide whether a channel can connect at all.

The file already has the tool for this. Each property can carry a TypeConverter, and the grid asks that converter both for standard values and to turn typed text into the property's value. DevIndexItem shows the int-dropdown pattern: derive from Int32Converter and return an int[] of standard values. For validation, I can override ConvertFrom in the same kind of converter. When ConvertFrom throws, the property grid shows the exception message and keeps the previous value, so a bad entry never reaches the object. That keeps everything in the attribute-and-converter style the whole file uses. There are no setter checks that would also fire for code and for deserialization, where the existing behaviour has to stay.

That last point matters. Elsewhere in the program, the add-channel form sets these properties directly: Port = 502, StationNum = 1, BaudRate = 9600, DataBits = 8. It also deserializes PlcCanDto from JSON. Converters attached with [TypeConverter] on a property are consulted by the grid, not by plain assignment. Newtonsoft reads int properties straight from the JSON number and probably ignores property-level TypeConverter attributes. Putting the rules in converters therefore leaves every existing assignment behaving exactly as today. Only what a person types or picks in the grid is checked.

For the RTU serial settings, I am adding four nested converters to PlcModBusRTUDto:

- **BaudRateItem** offers 1200 through 115200 as suggestions. It is deliberately not exclusive, because devices do run at other rates and the old comment's promise that any number can be typed is worth keeping. It only rejects a rate of zero or below.
- **DataBitsItem** is exclusive over 5, 6, 7 and 8.
- **StopBitsItem** is exclusive over 1 and 2. The property is held as a plain int; whether other code treats it as a count or as the serial-port enum value still has to be checked. Either way 1 and 2 mean one and two stop bits, so this choice is safe under both readings. I am not offering 1.5 because an int cannot hold it.
- **StationNumItem** has no dropdown. It only checks the range 1 to 247: 0 is the Modbus broadcast address and addresses above 247 are reserved.

The name BaudRateItem already exists nested in PlcCanDto. Because both are nested types, typeof(BaudRateItem) inside the RTU class resolves to the RTU one. That is the same way the three PlcDataFormatItem copies already coexist, so nothing on the CAN side changes.

For TCP I am adding three converters to PlcModBusTCPDto:

- **PortItem** suggests 502 without being exclusive, and rejects anything outside 1 to 65535.
- **StationNumItem** is TCP's own copy, because the valid range is different. A Modbus TCP unit identifier is a byte, and gateways commonly use 0 or 255, so 0 to 255 is right here. Borrowing the RTU converter's 1 to 247 would wrongly forbid 0 and 255.
- **IPItem** is a StringConverter whose ConvertFrom accepts only dotted IPv4 text.

I am checking the address by hand instead of with IPAddress.TryParse. The address is stored as text, and TryParse is too generous: it turns "1" into 0.0.0.1 and "192.168.1" into 192.168.0.1. On some runtimes it also reads a leading zero as octal, so normalising through it could silently change what the user typed. The new rule is: trim the text, split on dots, require exactly four parts, and require each part to parse as a byte with NumberStyles.None and the invariant culture. That allows only decimal digits in the range 0 to 255. The trimmed text is stored as typed, so "192.168.001.010" is kept verbatim. No conversion means no surprise. An empty entry splits into a single empty part and is rejected, since a TCP channel without an address is never usable.

The PortNameItem weakness is already spelled out in its own comment: the list is exclusive, so a saved port name that is not currently present cannot be chosen again. Concretely, suppose a channel was saved with "COM7" and the adapter is unplugged today. The grid still displays COM7, but the dropdown offers only, say, COM1 and COM3. If the user picks COM1 by mistake, there is no way back to COM7 without plugging the device in.

I am not making the list non-exclusive, because that would allow typos in port names. Instead, GetStandardValues reads context.Instance. When it is a PlcModBusRTUDto with a non-empty PortName that is not among the present ports, that name is appended after them. The context can be null; the tests call GetStandardValues(null) on the CAN converter, and the same may happen here. When several objects are selected, Instance is an array, so the `as` cast yields null. In both cases the list is just the present ports, as today.

Here are two concrete cases on the RTU class:

- Typing "0" into 站号: today StationNum becomes 0. With the new converter the grid shows "站号必须在1到247之间" and StationNum keeps its old value. "247" still converts to 247.
- Typing "14400" into 波特率: today it is accepted, and it is still accepted, since the list is only a suggestion. "-9600" is rejected with "波特率必须大于0".

And two on the TCP class:

- "192.168.1" is stored as-is today; now it raises a FormatException saying the address must look like 192.168.1.10. "192.168.1.300" is also rejected, because 300 does not fit in a byte.
- Port "70000" is stored today; now the grid reports that the port must be between 1 and 65535.

Several comments have to be brought in line. The one on BaudRate says "An int with no converter, so any number can be typed", which is no longer true as written. The comments on DataBits, StopBits, both StationNum properties, IP and Port all describe free entry. The PortNameItem comment describes the exact gap being closed. The file header says every converter supplies fixed dropdown choices, and now some converters validate instead of, or as well as, offering choices.

The new code needs System for ArgumentException and FormatException. It needs System.Collections.Generic for the list of port names, and System.Globalization for CultureInfo and NumberStyles in the ConvertFrom signatures and the byte parsing. All three are standard library, added as usings next to System.ComponentModel.

I am not touching PlcCanDto. Its connection group is already entirely dropdown-driven apart from the check and mask codes, which are a different concern. The TCP class's lack of PlcInfo and PlcTag is also left alone, since those are not grid-facing.

Tests should pin down both bounds of each range:

- RTU StationNumItem ConvertFrom of "0" and "248" throws, and "1" and "247" return ints.
- TCP StationNumItem accepts "0" and "255".
- PortItem rejects "0" and "65536".
- IPItem rejects "192.168.1", "a.b.c.d" and "", and returns "10.0.0.5" unchanged.
- PortNameItem's GetStandardValues(null) does not throw.
- The RTU BaudRateItem is not exclusive, while DataBitsItem is exclusive and lists exactly 5 to 8.

@@ -4,9 +4,13 @@
  * All three classes share the same basic-information group (type, code, field code, name) and the
  * same data group, and differ in their connection group. The component-model attributes decide
  * which properties the grid shows, under which label and group, and which are read-only. Each
- * nested converter class supplies the fixed dropdown choices for one property.
+ * nested converter class supplies the dropdown choices for one property, checks the text typed
+ * for it, or both.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace QuaroZo
@@ -298,26 +302,30 @@
 
         /// <summary>
         /// PortNameItem fills this dropdown with the serial ports present on the machine when the
-        /// grid asks for values.
+        /// grid asks for values, plus the port already stored here if it is not currently present.
         /// </summary>
         [Browsable(true), Category("2、连接信息"), DisplayName("COM口"), ReadOnly(false), DefaultValue(false), Description("")]
         [TypeConverter(typeof(PortNameItem))]
         public string PortName { get; set; }
         /// <summary>
-        /// An int with no converter, so any number can be typed, unlike the CAN class's fixed Kbps
-        /// strings.
+        /// BaudRateItem offers the common serial rates as suggestions but still lets any positive
+        /// number be typed, unlike the CAN class's fixed Kbps strings.
         /// </summary>
         [Browsable(true), Category("2、连接信息"), DisplayName("波特率"), ReadOnly(false), DefaultValue(false), Description("")]
+        [TypeConverter(typeof(BaudRateItem))]
         public int BaudRate { get; set; }
         /// <summary>
-        /// Free int entry; no range is enforced here.
+        /// DataBitsItem limits the grid choice to 5 through 8 data bits.
         /// </summary>
         [Browsable(true), Category("2、连接信息"), DisplayName("数据位"), ReadOnly(false), DefaultValue(false), Description("")]
+        [TypeConverter(typeof(DataBitsItem))]
         public int DataBits { get; set; }
         /// <summary>
-        /// Held as a plain int, not as the serial-port StopBits enum.
+        /// Held as a plain int, not as the serial-port StopBits enum; StopBitsItem limits the grid
+        /// choice to 1 or 2 stop bits.
         /// </summary>
         [Browsable(true), Category("2、连接信息"), DisplayName("停止位"), ReadOnly(false), DefaultValue(false), Description("")]
+        [TypeConverter(typeof(StopBitsItem))]
         public int StopBits { get; set; }
         /// <summary>
         /// Stored as one of the three Chinese labels from ParityItem: none, odd or even.
@@ -326,9 +334,11 @@
         [TypeConverter(typeof(ParityItem))]
         public string Parity { get; set; }
         /// <summary>
-        /// Station number entered as a free int.
+        /// Station number typed as an int; StationNumItem rejects anything outside the Modbus RTU
+        /// slave address range 1 to 247, since 0 is the broadcast address.
         /// </summary>
         [Browsable(true), Category("2、连接信息"), DisplayName("站号"), ReadOnly(false), DefaultValue(false), Description("")]
+        [TypeConverter(typeof(StationNumItem))]
         public int StationNum { get; set; }
         [Browsable(false), Category("2、连接信息"), DisplayName("PLC信息"), ReadOnly(false), DefaultValue(false), Description("")]
         public string PlcInfo { get; set; }
@@ -392,7 +402,8 @@
         }
         /// <summary>
         /// SerialPort.GetPortNames is called each time the grid asks for values, so a newly
-        /// attached port appears without a restart.
+        /// attached port appears without a restart. The port stored on the object being edited is
+        /// appended when it is missing, so a saved port stays selectable while unplugged.
         /// </summary>
         public class PortNameItem : StringConverter
         {
@@ -402,9 +413,14 @@
             }
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                // Because the list is exclusive, a saved port name that is not currently present
-                // cannot be chosen again from the dropdown.
-                return new StandardValuesCollection(System.IO.Ports.SerialPort.GetPortNames());
+                // The list stays exclusive, so only present ports and the stored one can be chosen.
+                List<string> names = new List<string>(System.IO.Ports.SerialPort.GetPortNames());
+                PlcModBusRTUDto dto = context == null ? null : context.Instance as PlcModBusRTUDto;
+                if (dto != null && !string.IsNullOrEmpty(dto.PortName) && !names.Contains(dto.PortName))
+                {
+                    names.Add(dto.PortName);
+                }
+                return new StandardValuesCollection(names.ToArray());
             }
             public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
             {
@@ -427,6 +443,85 @@
             public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
             {
                 return true;
+            }
+        }
+        /// <summary>
+        /// Common serial rates as suggestions; the list is not exclusive, so another positive rate
+        /// can still be typed.
+        /// </summary>
+        public class BaudRateItem : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new int[] { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 });
+            }
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                object result = base.ConvertFrom(context, culture, value);
+                if (result is int && (int)result <= 0)
+                {
+                    throw new ArgumentException("波特率必须大于0");
+                }
+                return result;
+            }
+        }
+        /// <summary>
+        /// Four entries: 5, 6, 7 and 8 data bits.
+        /// </summary>
+        public class DataBitsItem : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new int[] { 5, 6, 7, 8 });
+            }
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+        }
+        /// <summary>
+        /// Two entries: 1 and 2 stop bits.
+        /// </summary>
+        public class StopBitsItem : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new int[] { 1, 2 });
+            }
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+        }
+        /// <summary>
+        /// No dropdown; typed station numbers outside 1 to 247 are rejected.
+        /// </summary>
+        public class StationNumItem : Int32Converter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                object result = base.ConvertFrom(context, culture, value);
+                if (result is int && ((int)result < 1 || (int)result > 247))
+                {
+                    throw new ArgumentException("站号必须在1到247之间");
+                }
+                return result;
             }
         }
     }
@@ -451,19 +546,24 @@
         public string PlcName { get; set; }
 
         /// <summary>
-        /// Address held as free text; nothing here checks that it is a valid IP.
+        /// Address held as text; IPItem only accepts four dot-separated decimal parts of 0 to 255
+        /// from the grid and stores the trimmed text as typed.
         /// </summary>
         [Browsable(true), Category("2、连接信息"), DisplayName("设备地址"), ReadOnly(false), DefaultValue(false), Description("")]
+        [TypeConverter(typeof(IPItem))]
         public string IP { get; set; }
         /// <summary>
-        /// Port number as a free int; no range is enforced here.
+        /// PortItem suggests 502 and rejects typed ports outside 1 to 65535.
         /// </summary>
         [Browsable(true), Category("2、连接信息"), DisplayName("设备端口"), ReadOnly(false), DefaultValue(false), Description("")]
+        [TypeConverter(typeof(PortItem))]
         public int Port { get; set; }
         /// <summary>
-        /// Station number as a free int, matching the RTU class.
+        /// Unit identifier; unlike the RTU class, StationNumItem here allows the full byte range 0
+        /// to 255, which gateways commonly use.
         /// </summary>
         [Browsable(true), Category("2、连接信息"), DisplayName("站号"), ReadOnly(false), DefaultValue(false), Description("")]
+        [TypeConverter(typeof(StationNumItem))]
         public int StationNum { get; set; }
 
         /// <summary>
@@ -519,5 +619,75 @@
                 return true;
             }
         }
+        /// <summary>
+        /// No dropdown; typed text must be a dotted IPv4 address, otherwise the grid keeps the old
+        /// value and shows the message.
+        /// </summary>
+        public class IPItem : StringConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+                text = text.Trim();
+                string[] parts = text.Split('.');
+                bool valid = parts.Length == 4;
+                for (int i = 0; valid && i < parts.Length; i++)
+                {
+                    byte octet;
+                    valid = byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octet);
+                }
+                if (!valid)
+                {
+                    throw new FormatException("设备地址必须是形如192.168.1.10的IPv4地址");
+                }
+                return text;
+            }
+        }
+        /// <summary>
+        /// Suggests the standard Modbus TCP port without making it exclusive.
+        /// </summary>
+        public class PortItem : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new int[] { 502 });
+            }
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                object result = base.ConvertFrom(context, culture, value);
+                if (result is int && ((int)result < 1 || (int)result > 65535))
+                {
+                    throw new ArgumentException("设备端口必须在1到65535之间");
+                }
+                return result;
+            }
+        }
+        /// <summary>
+        /// No dropdown; typed unit identifiers outside 0 to 255 are rejected.
+        /// </summary>
+        public class StationNumItem : Int32Converter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                object result = base.ConvertFrom(context, culture, value);
+                if (result is int && ((int)result < 0 || (int)result > 255))
+                {
+                    throw new ArgumentException("站号必须在0到255之间");
+                }
+                return result;
+            }
+        }
     }
 }
